The setup of the color picker's basic and advanced parts says the same things twice. Each part gets its key handling in one place and its focus-on-load further down, and the response to a picked color is written out in full for both. Someone who changes how picking a color closes the drop-down, or how a part takes focus, has to find and match both copies, and a missed one makes the two tabs behave differently. Each shared behaviour should be stated once, with no change in what the picker does for users or derived editors.

The method that wires the template parts treats the basic and the advanced part almost identically, but spells the treatment out for each. `_elementBasic` and `_elementAdvanced` each have a null-checked block whose only content is a `KeyDown` subscription to `Handle_KeyDown`. Further down, each has a second null-checked block that subscribes to `Loaded`, binds the selected color and subscribes to `ColorPicked`. So every part is checked twice, and its event wiring is split across two places.

The clearest repetition is in the `ColorPicked` handlers. Both test `_elementDropDown` for null, set `IsDropDownOpen` to false on it and then call `this.Focus()`. Nothing in either body depends on which part raised the event. The `Loaded` handlers differ only in which field they focus, and only the basic one carries the comment saying that focus is what lets F4 and Escape reach `Handle_KeyDown`. Someone reading the advanced block has no hint of why the call is there.

I want two small private methods. `InitializePickerPart` takes the part, attaches `Handle_KeyDown` and focuses the part when it loads. Those two belong together, because the focus exists so that the key handler hears keys straight away. `CloseDropDownAndFocus` holds the response to a picked color. With these in place, the early blocks that only attach the key handler have no purpose and can go, which leaves one null check per part.

The parameter type is `FrameworkElement`, since `KeyDown`, `Loaded` and `Focus` are all available there and both parts already use them. `ColorPicked` is different: it is declared by the parts themselves, so a method typed on the base element cannot subscribe to it. I could introduce an interface for the two parts, but that reaches into other types to save a single line. Each block therefore keeps its own `ColorPicked` subscription, as a one-line lambda that calls the shared method. The lambda also spares me from committing to the event's argument type.

The two-way `SelectedColor` bindings look alike as well, and I considered moving them into the helper with the dependency property as a second argument. I prefer to leave them. Each names the property of its own part type, and each sits beside that part's other bindings, such as `PaletteProperty` or `ShowAlphaChannelProperty`, so a reader sees everything a part is bound to in one run. What really costs maintenance is the repeated behaviour in the handlers, and that is what I am consolidating.

Order deserves some care. The `Loaded` subscription stays ahead of the `SelectedColor` binding, and `ColorPicked` is still attached after that binding, so if establishing the binding ever causes a part to raise the event, it still finds no handler, as it does today. The one thing that moves is `KeyDown`, which is now attached after the tab control is set up instead of before it. All of this is one synchronous pass on the UI thread, so no key press can be dispatched between the two points, and the move has no visible effect.

Take a picker whose drop-down is open while the user picks a color in the advanced part. Today the advanced handler finds `_elementDropDown` non-null, sets its `IsDropDownOpen` from true to false and focuses the picker. Afterwards the lambda calls `CloseDropDownAndFocus`, which makes the same check, the same assignment and the same focus call in the same order. With a template that has no drop-down button, `_elementDropDown` is null, and both versions do nothing at all, not even move focus. I keep the focus call inside the null check for that reason and say so in a comment.

Now take a template that lacks the advanced part. Today both blocks for it are skipped. After the change its single remaining block is skipped, so `InitializePickerPart` is never handed a null and needs no guard of its own. There is one subtle difference in the `Loaded` lambda: it now captures the part it was given, where before it read the field when the event fired. For the part currently in the template these are the same object, and focusing the element that actually loaded is the intent anyway.

Nothing on the public surface moves. Editors elsewhere in the program derive from `C1ColorPicker` or bind through `C1ColorPicker.SelectedColorProperty`, and neither kind of use touches this wiring. Both new methods are private, so a derived class cannot collide with them or come to depend on them.

A test should pin the behaviour for both parts in the same way. With a drop-down button present and open, raising `ColorPicked` from either part should leave `IsDropDownOpen` false and the picker focused; without a button, it should neither throw nor move focus. Each part should take focus on loading, and a key pressed in it should reach `Handle_KeyDown` exactly once, which would catch a subscription being dropped or doubled. Templates missing one part or the other should still apply cleanly.

@@ -44,18 +44,6 @@
                 };
             }
 
-            // C1BasicColorPickerPart
-            if (_elementBasic != null)
-            {
-                _elementBasic.KeyDown += Handle_KeyDown;
-            }
-
-            // C1AdvancedColorPickerPart
-            if (_elementAdvanced != null)
-            {
-                _elementAdvanced.KeyDown += Handle_KeyDown;
-            }
-
             // C1TabControl
             if (_elementTabs != null)
             {
@@ -66,24 +54,12 @@
 
             if (_elementBasic != null)
             {
-                _elementBasic.Loaded += (s, e) =>
-                {
-                    // Focusing the part once it loads lets F4 and Escape reach Handle_KeyDown at
-                    // once.
-                    _elementBasic.Focus();
-                };
+                InitializePickerPart(_elementBasic);
                 _elementBasic.SetBinding(C1BasicColorPickerPart.SelectedColorProperty, BindingEx.From(new Binding()
                 {
                     Mode = BindingMode.TwoWay
                 }, this, x => x.SelectedColor, null));
-                _elementBasic.ColorPicked += (s, e) =>
-                {
-                    if (_elementDropDown != null)
-                    {
-                        _elementDropDown.IsDropDownOpen = false;
-                        this.Focus();
-                    }
-                };
+                _elementBasic.ColorPicked += (s, e) => CloseDropDownAndFocus();
                 _elementBasic.SetBinding(C1BasicColorPickerPart.PaletteProperty, BindingEx.From(new Binding(),
                     this, x => x.Palette, null));
                 _elementBasic.SetBinding(C1BasicColorPickerPart.ShowRecentColorsProperty, BindingEx.From(new Binding(),
@@ -93,22 +69,12 @@
             }
             if (_elementAdvanced != null)
             {
-                _elementAdvanced.Loaded += (s, e) =>
-                {
-                    _elementAdvanced.Focus();
-                };
+                InitializePickerPart(_elementAdvanced);
                 _elementAdvanced.SetBinding(C1AdvancedColorPickerPart.SelectedColorProperty, BindingEx.From(new Binding()
                 {
                     Mode = BindingMode.TwoWay
                 }, this, x => x.SelectedColor, null));
-                _elementAdvanced.ColorPicked += (s, e) =>
-                {
-                    if (_elementDropDown != null)
-                    {
-                        _elementDropDown.IsDropDownOpen = false;
-                        this.Focus();
-                    }
-                };
+                _elementAdvanced.ColorPicked += (s, e) => CloseDropDownAndFocus();
                 _elementAdvanced.SetBinding(C1AdvancedColorPickerPart.ShowAlphaChannelProperty, BindingEx.From(new Binding(),
                     this, x => x.ShowAlphaChannel, null));
             }
@@ -117,5 +83,28 @@
             _elementValidationDecorator?.SetBinding(C1View.CornerRadiusProperty, this, nameof(CornerRadius), BindingMode.Default);
             _elementValidationDecorator?.SetBinding(Control.BorderThicknessProperty, this, nameof(BorderThickness), BindingMode.Default);
         }
+
+        // Sets up the key handling and focus that the basic and advanced parts share.
+        private void InitializePickerPart(FrameworkElement part)
+        {
+            part.KeyDown += Handle_KeyDown;
+            part.Loaded += (s, e) =>
+            {
+                // Focusing the part once it loads lets F4 and Escape reach Handle_KeyDown at
+                // once.
+                part.Focus();
+            };
+        }
+
+        // Runs when a color is picked in either part. Without a drop-down button there is nothing
+        // to close, so focus stays where it is.
+        private void CloseDropDownAndFocus()
+        {
+            if (_elementDropDown != null)
+            {
+                _elementDropDown.IsDropDownOpen = false;
+                this.Focus();
+            }
+        }
     }
 }
